The Ctrl shortcuts that we attach to text boxes ignore the box's own restrictions. Ctrl+X removes text from a read-only box, Ctrl+V writes into one, and a paste can leave a box holding more characters than its MaxLength allows. Typing can do none of this, so a form can end up with values its fields were set up to refuse. Cut and paste should leave a read-only box and the stored text alone. A paste should put in only as much as still fits, without splitting a line break or surrogate pair. Copy and select-all should keep working as they do.

The handler reacts to key releases with Ctrl held and changes the box from code. The cut branch stores tb.SelectedText and then sets tb.SelectedText to an empty string. The paste branch asks mClipboardLocal whether text is available, fetches it into t, and goes on as long as t is neither null nor empty. Neither branch looks at ReadOnly or MaxLength.

That matters because those two properties restrict what the user types, not what the program assigns. Windows Forms lets code set SelectedText or Text on a read-only box, and it does not shorten an assigned string to MaxLength. These shortcuts are user input, but they reach the box as program assignments, so they slip past both rules. The personnel edit form attaches an instance to tbFName, and a field like that probably has a limit for a reason, such as the width of whatever stores it.

For read-only boxes I want cut to do nothing at all. It could still store the selection and merely skip the removal, but then Ctrl+X would act as a second copy key and replace the stored text while the box shows no sign of a cut. Leaving the branch before the store is easier to explain. Take a read-only box containing "Anna" with "nn" selected: today Ctrl+X stores "nn" and leaves "Aa"; with the check, the box still reads "Anna" and the stored text is whatever it was before. Copy needs no check, because it does not alter the box.

For paste, the read-only test belongs beside the availability test, so nothing is fetched for a box that must not change. The limit needs a small calculation, and I put it in a private method, FitToMaxLength, applied to the text as it is fetched. The point there is that everything afterwards works with the shortened t, whether or not there is a selection, and the existing test for empty text also covers a box with no room left. Refusing an oversized paste outright would be the other option, but a standard edit control truncates an insertion that exceeds its limit, so keeping the leading part is what people expect.

The room is MaxLength minus the characters that will survive the paste, which is TextLength less SelectionLength. Suppose the box holds "abcde" with "bc" selected, MaxLength is 6 and the stored text is "WXYZ". Today all four characters go on to replace the selection and the box ends up as "aWXYZde", seven characters long. With the calculation, three characters survive, the room is 3, t becomes "WXY" and the result is "aWXYde", exactly six. Forgetting the selection would give a room of 1 and cut the paste far too short.

Some boundaries need care. A MaxLength of 0 means no explicit limit, so the text passes through whole. A program may already have loaded more text than the limit allows, which makes the room zero or negative; the method then returns an empty string and the box, including any selection, stays untouched. A null from the store is passed on to the null test that already follows. An ordinary TextBox has a default MaxLength of 32767, so very large pastes into boxes nobody configured will now stop there too, just as typing does.

Cutting at a plain index can also split something that takes two characters. With a room of 3 and "ab\r\ncd" stored, the first three characters would end in a lone carriage return. The method checks the characters on both sides of the limit and gives up one more place when they form a line break or a surrogate pair, so this case yields "ab".

Tests should pin down the read-only cut and paste, including that the stored text survives the cut, then the selection example above, a full box, a MaxLength of 0, text that fits exactly, and both split cases. The comment beside the empty-text test has to mention the full box as well, and the description at the top should say that cut and paste follow these settings.

@@ -1,7 +1,8 @@
 /*
  * Adds cut, copy, paste and select-all shortcuts to a text box. It acts on key release while Ctrl
  * is held, and works against the process-wide text in mClipboardLocal rather than the system
- * clipboard.
+ * clipboard. Cut and paste follow the box's own ReadOnly and MaxLength settings, as typing
+ * does.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -19,6 +20,36 @@
             tb.KeyUp += new KeyEventHandler(onkeyup);
         }
 
+        // Returns the leading part of t that the box still has room for. Selected text is about to
+        // be replaced, so it counts as room. A MaxLength of 0 means no explicit limit.
+        private string FitToMaxLength(string t)
+        {
+            if (t == null || tb.MaxLength <= 0)
+            {
+                return t;
+            }
+
+            // For example "abcde" with "bc" selected and a MaxLength of 6 has room for 3.
+            int room = tb.MaxLength - (tb.TextLength - tb.SelectionLength);
+            if (room <= 0)
+            {
+                return "";
+            }
+            if (t.Length <= room)
+            {
+                return t;
+            }
+
+            // A line break or a surrogate pair takes two characters. When the limit falls between
+            // them, both are left out.
+            if ((t[room - 1] == '\r' && t[room] == '\n')
+                || (char.IsHighSurrogate(t[room - 1]) && char.IsLowSurrogate(t[room])))
+            {
+                room = room - 1;
+            }
+            return t.Substring(0, room);
+        }
+
         public void onkeyup(object sender, KeyEventArgs e)
         {
             string t;
@@ -29,6 +60,11 @@
                 {
                     case Keys.X:
                         // cut
+                        // A read-only box keeps its text, and the stored text stays as it was.
+                        if (tb.ReadOnly == true)
+                        {
+                            break;
+                        }
                         mClipboardLocal.SetClipboardText(tb.SelectedText);
                         // Clearing the selection after storing it removes the cut text.
                         tb.SelectedText = "";
@@ -41,10 +77,11 @@
                         break;
                     case Keys.V:
                         // paste
-                        if (mClipboardLocal.IsClipboardTextAvailable() == true)
+                        if (tb.ReadOnly == false && mClipboardLocal.IsClipboardTextAvailable() == true)
                         {
-                            t = mClipboardLocal.GetClipboardText();
-                            // Pasting empty stored text leaves the box unchanged.
+                            t = FitToMaxLength(mClipboardLocal.GetClipboardText());
+                            // Empty stored text, or a box with no room left, leaves the box
+                            // unchanged.
                             if (t != null && t != "")
                             {
                                 if (tb.SelectedText != null && tb.SelectedText != "")
